The remote-area settings service saves areas, deletes an area and updates the special address, but it tells nobody when it has done so. Code that has already read these settings goes on working with old data unless it knows when to read again. Let code that holds the service ask to be told after each of these writes has gone through, including which kind of write it was and, for a deletion, which id was removed. A write that fails must announce nothing. Existing callers and the service interface should stay as they are.

The three writing methods, InsertOrUpdateByKey, UpdateSpecialAddress and Delete, each consist of one call into _remoteAreaSetDao and return nothing. When such a call ends, the only party that knows the settings have moved is the one that made it. Anything else that read the area list or the special address earlier keeps its copy and has no way to learn that it is out of date.

This matters because the settings probably decide how addresses are treated when orders are prepared, so a stale copy can lead to a wrong decision without any visible fault. The remedies open to a reader today are to read again before every use or to have the writer call it directly. The first costs a DAO call each time, and the second ties one part of the program to another that it should not need to know.

The service is the natural place for the notice, since each of the three writes passes through a method here. I therefore want an ordinary .NET event on the class, RemoteAreaChanged, raised once the DAO call has returned. The language already gives subscribing and unsubscribing for free, and a service with no subscribers does the same writes it does now.

I considered having the methods return something, such as a flag that data was written. That would only inform the caller, who knows already, and it would alter signatures that the interface probably fixes. A callback passed to the constructor is no better: it allows one listener, and whatever builds the service would have to supply it. An event avoids both problems.

The notice has to say enough to be useful without promising what the service does not know. I give it a kind with three values, AreasSaved, AreaDeleted and SpecialAddressUpdated, so that a listener that cares only about the special address can ignore the rest. I also give it a nullable area id, filled only for a deletion, because Delete receives an id that can be passed on as it is. InsertOrUpdateByKey receives a list, and I do not know whether new rows get their ids filled in on the objects, so a save carries null and the listener reads the list again.

I decided against handing the saved list itself to listeners. It belongs to the caller, who may go on changing it, and a listener might take it for the whole set of areas when it is only what was passed to that one save. Reading through GetRemoteAreaList or GetSpecialAddress gives the stored state instead, and the comment on the event says so.

Order is the point that needs most care. The event comes after the DAO call as a plain following statement, with no try or finally. If the DAO throws, the exception leaves the method just as it does at present and the notice is never reached. Raising it first would invite listeners to read the old data and then believe that they are current.

Take Delete(7). Under the present lines the DAO is asked to delete 7 and the method returns. Under the new lines the DAO is asked the same thing, and then every subscriber receives AreaDeleted with an AreaId of 7. For UpdateSpecialAddress("North Island") the DAO still gets that exact string, after which subscribers receive SpecialAddressUpdated with a null AreaId. With no subscriber, the handler local is null and neither call does anything further.

Some writes may change nothing, for example deleting an id that does not exist or saving an empty list. The DAO calls are used here as plain statements with no result to inspect, so the service cannot tell such a case from a real change, and it announces both. The cost is an unneeded read by a listener, which is harmless. Guessing from the arguments would put rules in the service that the header comment leaves to the DAO.

A listener that throws is the other awkward case. Its exception travels out of the writing method to the caller, although the data has already been handed over. Swallowing it would hide faults in the listener, and nothing in these methods catches exceptions today, so I let it through and state it in the comment. Handlers also run on the thread that made the write, so a form that listens has to move to its own thread if the write came from another.

Two matters depend on the rest of the program. The event lives on RemoteAreaSetService and not on IRemoteAreaSetService, so code that holds the interface needs the concrete type to subscribe; adding a member to the interface would oblige every other implementer to follow, and that can be a later step. The event also belongs to one instance, so it still has to be checked that writer and listener are given the same service object. A static event would remove that condition, but it would keep every forgotten subscriber alive for the life of the process. If calls are wrapped in a transaction further out, the notice would come before the commit, which is also worth checking.

A test with a fake DAO should pin down four things. Each of the three writes raises exactly one notice with the right kind, with the id present only for the deletion. The DAO has already been called when the handler runs. A DAO that throws leads to no notice and to the same exception. The writes work with no subscriber at all. The header comment also needs a sentence on the event, since it describes what the class does, and EventHandler and EventArgs call for the System namespace.

@@ -3,8 +3,11 @@
  * calls cover province, city and district lookups, a duplicate check and keyed insert-or-update
  * for a list of remote areas, deleting by id, and reading and writing a special-address entry. No
  * method adds checks, caching or conversion of its own, so null or empty arguments reach the DAO
- * unchanged and any rules on them are applied there.
+ * unchanged and any rules on them are applied there. Once the DAO has returned from a save, a
+ * delete or a special-address update, the service raises RemoteAreaChanged so that code holding
+ * earlier settings knows to read them again.
  */
+using System;
 using System.Collections.Generic;
 
 using Renrafen.CommonUtil;
@@ -18,6 +21,14 @@
     public class RemoteAreaSetService : IRemoteAreaSetService, IServiceBase
     {
         private IRemoteAreaSetDao _remoteAreaSetDao;
+
+        // Raised on the calling thread after the DAO call has returned, never when it throws.
+        // Handlers should read the stored state through GetRemoteAreaList or GetSpecialAddress.
+        // An exception from a handler reaches the caller of the write, which is already done.
+        /// <summary>
+        /// 远程地区设置变更后触发
+        /// </summary>
+        public event EventHandler<RemoteAreaChangedEventArgs> RemoteAreaChanged;
 
         public RemoteAreaSetService(IRemoteAreaSetDao remoteAreaSetDao)
         {
@@ -74,6 +85,7 @@
         public void InsertOrUpdateByKey(IList<Bill_remoteArea> remoteAreaList)
         {
             _remoteAreaSetDao.InsertOrUpdateByKey(remoteAreaList);
+            OnRemoteAreaChanged(RemoteAreaChangeKind.AreasSaved, null);
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
             // The special address is written here as a plain string but read back by
             // GetSpecialAddress as a whole Bill_remoteArea.
             _remoteAreaSetDao.UpdateSpecialAddress(specialAddress);
+            OnRemoteAreaChanged(RemoteAreaChangeKind.SpecialAddressUpdated, null);
         }
 
         /// <summary>
@@ -94,6 +107,7 @@
         public void Delete(int id)
         {
             _remoteAreaSetDao.Delete(id);
+            OnRemoteAreaChanged(RemoteAreaChangeKind.AreaDeleted, id);
         }
 
         /// <summary>
@@ -113,5 +127,52 @@
         {
             return _remoteAreaSetDao.GetSpecialAddress();
         }
+
+        /// <summary>
+        /// 触发远程地区设置变更通知
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="areaId"></param>
+        private void OnRemoteAreaChanged(RemoteAreaChangeKind kind, int? areaId)
+        {
+            EventHandler<RemoteAreaChangedEventArgs> handler = RemoteAreaChanged;
+            if (handler != null)
+            {
+                handler(this, new RemoteAreaChangedEventArgs(kind, areaId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 远程地区设置变更类型
+    /// </summary>
+    public enum RemoteAreaChangeKind
+    {
+        AreasSaved,
+        AreaDeleted,
+        SpecialAddressUpdated
+    }
+
+    /// <summary>
+    /// 远程地区设置变更通知参数
+    /// </summary>
+    public class RemoteAreaChangedEventArgs : EventArgs
+    {
+        public RemoteAreaChangedEventArgs(RemoteAreaChangeKind kind, int? areaId)
+        {
+            Kind = kind;
+            AreaId = areaId;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public RemoteAreaChangeKind Kind { get; private set; }
+
+        // Set only for AreaDeleted; a save can cover several areas and carries no id.
+        /// <summary>
+        /// 被删除的地区id
+        /// </summary>
+        public int? AreaId { get; private set; }
     }
 }
